When the server ends the connection while a packet is being received, Receive does not report it. It repeats the empty read without pause for about ten seconds, keeping a processor busy, and only then throws "Server connection lost". An ended stream never delivers more data, so the wait gains nothing and holds up the caller. Receive should report the loss on the first empty read, with the same exception type, text and error code as today. It should also leave the transport closed, as a failed read already does. Packets that arrive in several pieces must still be received whole.

Receive fills a buffer by reading in a loop while readBytes is below packetSize. Three outcomes of a read matter here: some bytes, an IOException, or zero bytes. The first two are handled sensibly. The third is where the trouble lies, because the loop treats an empty read as a quiet moment on the wire that may pass, starts m_Timeout and goes round again.

That is not what zero means. For a blocking network stream or an SslStream, a read that asks for at least one byte waits until something arrives, and it returns zero only when the other side has finished sending. The condition is permanent, so the next read returns zero at once, and so does the one after it. Nothing in the loop sleeps, which makes it a tight spin that ends only when the timer's handler sets m_abort after 10000 milliseconds.

Take a packetSize of 100 where the server delivers 60 bytes and then closes. Today the first read gives n = 60, the timer is not enabled, m_abort is false, and readBytes becomes 60. The second read asks for 40 bytes and gives n = 0, so the timer starts. Every later pass asks for the same 40 bytes and gets zero again, until the handler raises the flag and the loop throws FcSqlException with "Server connection lost" and DSN_SOCKET_TIMEOUT.

With the new code the first read is the same and readBytes becomes 60. The second read returns zero, the transport is closed, and the same exception with the same text and code is thrown at that point. The caller learns exactly what it learns today, only some ten seconds sooner and without a processor having been kept busy meanwhile.

The healthy case must not move. If the same 100 bytes come as 60 and then 40, both versions add 60, ask for the remaining 40, add those and leave the loop. A read that returns fewer bytes than requested is ordinary, and only zero is treated as the end. The request is never for zero bytes, because the loop condition guarantees that packetSize - readBytes is at least one whenever a read happens, so an empty result cannot be confused with an empty request. A packetSize of 0 does not enter the loop at all.

I consider keeping the timer and putting a short sleep into the loop. That would cure the processor load but keep the pointless delay, and it would still rest on the idea that an ended stream might resume. Shortening the interval has the same flaw in a smaller form. Since the first empty read is already conclusive, there is nothing left to time, and the timer, its handler and the m_abort flag can all go.

Dropping the flag also removes some awkward shared state. It is written on a timer thread and read in the loop, and it belongs to the transport and not to one call. System.Timers.Timer allows an Elapsed event that is already queued to run after Stop, so in principle the flag could be set late and make an unrelated Receive fail. On a real stream that is hard to reach, because data does not follow an empty read, but I prefer a receive path where the question does not arise.

It would be easy to assume that the timer protects against a server that stays connected and says nothing. It does not. In that situation the read blocks, the loop never sees n = 0, and so the timer is never started. Taking it out therefore loses no protection. I deliberately do not add a limit on blocked reads here: a slow query can legitimately keep the client waiting, and choosing such a limit is a separate decision with its own consequences for callers.

The state left behind needs a decision as well. When a read throws IOException, the loop closes the transport before throwing FcSqlException. When the connection is reported lost through the flag, it throws and leaves the transport open. Both are the same event for the caller, a connection that cannot deliver the rest of a packet, so both should end the same way. After the change a later Receive or Send meets a cleared socket, and asking for the input stream then gives the network exception instead of another attempt on a dead connection.

An owner that catches the exception will probably call Close itself afterwards. That is harmless, since Close only touches the socket when m_socket is not null and it clears that field itself. I think this deserves a sentence of documentation on Close, because with this change the transport closes itself in one more situation, and someone tidying that method should know that a second call has to stay safe.

For the shape of the code I split the receive path in two. ReadAvailable performs one read, picks the SSL stream or the buffered one, and turns every failure into the right exception, so whatever it returns is at least one byte. The loop in Receive is then left with adding up counts. ConnectionLost closes the transport and builds the FcSqlException, and both the failed read and the empty read go through it, which keeps the two from drifting apart again. A negative count still gives FcSqlNetworkException with DSN_SIZE_MISMATCH, and as today it does not close anything.

The streams are still chosen once per Receive and handed to ReadAvailable. Having the helper fetch m_sslStream itself would be shorter, but then a stream installed by another thread halfway through a packet could take over in the middle of it. Passing them in keeps one packet on one stream. The constructor keeps its signature as well, so the code in the client that creates a transport from its connection compiles and behaves as before.

One assumption remains to be checked. On the unencrypted path the read goes through FcStream over a BufferedStream, and I take it that FcStream passes the count through unchanged. BufferedStream returns zero only when the stream below it does, so an honest wrapper keeps the meaning intact. If FcStream used zero for something else, such as a swallowed error, the old loop would most likely have spun on that too, but it is worth a look before relying on it.

A test can use a loopback socket pair. One case sends 60 of 100 bytes and closes the sending side, then expects FcSqlException with "Server connection lost" and DSN_SOCKET_TIMEOUT well inside ten seconds, followed by a network exception from GetInputStream and a quiet second Close. Another closes without sending anything and expects the same result. A third sends 60 bytes, pauses, sends 40 and compares the full packet, to show that a gap in delivery is not taken for the end. The first case is worth repeating over an SslStream, because that branch makes its own read.

@@ -2,14 +2,13 @@
  * Carries protocol packets over a socket, optionally through an SslStream, putting a control
  * packet in front of each outgoing payload and reading fixed-size incoming packets. Input and
  * output use separate buffered FcStream wrappers over the same socket, and once SetSslStream has
- * been called, Send and Receive go through the SSL stream instead. Receive shares the m_abort flag
- * with a System.Timers.Timer: a run of empty reads starts the timer, and its Elapsed handler sets
- * the flag so the read loop gives up. Close clears the socket, after which the stream accessors
- * and Send throw a network exception.
+ * been called, Send and Receive go through the SSL stream instead. A read that returns no bytes
+ * means that the server has ended the connection: Receive then closes the transport and reports
+ * the loss at once, as it does for a read that fails. Close clears the socket, after which the
+ * stream accessors and Send throw a network exception.
  */
 using System.Net.Sockets;
 using System.Net.Security;
-using System.Timers;
 using System.IO;
 using System.Threading;
 
@@ -21,13 +20,7 @@
         private FcStream m_inputStream = null;
         private FcStream m_outputStream = null;
         private SslStream m_sslStream = null;
-        private bool m_abort = false;
         private FcSqlControlPacket m_controlPacket = null;
-        /// <summary>
-        /// The interval is 10000 milliseconds, the time allowed for reads that return no data
-        /// before Receive reports a lost connection.
-        /// </summary>
-        private System.Timers.Timer m_Timeout = new System.Timers.Timer(10000);
 
         public FcSqlTransportImpl(Socket socket)
         {
@@ -35,7 +28,6 @@
             m_controlPacket = new FcSqlControlPacket();
             m_inputStream = new FcStream(new BufferedStream(new NetworkStream(socket)));
             m_outputStream = new FcStream(new BufferedStream(new NetworkStream(socket)));
-            m_Timeout.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
         }
 
         /// <summary>
@@ -46,6 +38,10 @@
             Close();
         }
 
+        /// <summary>
+        /// May be called more than once: Receive closes the transport itself when the connection is
+        /// lost, and the owner can still call Close afterwards.
+        /// </summary>
         public override void Close()
         {
             try
@@ -96,7 +92,8 @@
 
         /// <summary>
         /// Loops until exactly packetSize bytes have arrived; a single Read may return fewer, so
-        /// the offset advances by each partial count.
+        /// the offset advances by each partial count. If the connection ends before that, the
+        /// transport is closed and the exception is thrown without any further wait.
         /// </summary>
         public override byte[] Receive(int packetSize)
         {
@@ -107,68 +104,68 @@
 
             while (readBytes < packetSize)
             {
-                int n = 0;
-                try
+                readBytes += ReadAvailable(sslStream, inputStream, buffer, readBytes,
+                    packetSize - readBytes);
+            }
+
+            if (readBytes != packetSize)
+            {
+                throw new FcSqlNetworkException(FcError.DSN_SIZE_MISMATCH);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Does a single read of at most count bytes, from the SSL stream if there is one and from
+        /// the buffered stream otherwise. Returns at least 1; every other outcome is thrown. The
+        /// caller must ask for at least one byte, or the empty result would look like a lost
+        /// connection.
+        /// </summary>
+        private int ReadAvailable(SslStream sslStream, FcStream inputStream, byte[] buffer,
+            int offset, int count)
+        {
+            int n = 0;
+            try
+            {
+                if (sslStream != null)
                 {
-                    if (sslStream != null)
-                    {
-                        n = sslStream.Read(buffer, readBytes, packetSize - readBytes);
-                    }
-                    else
-                    {
-                        n = inputStream.Read(buffer, readBytes, packetSize - readBytes);
-                    }
+                    n = sslStream.Read(buffer, offset, count);
                 }
-                catch (IOException e)
+                else
                 {
-                    // The transport is closed before the IOException is rethrown, so later calls
-                    // on this object fail with a network exception.
-                    Close();
-                    throw new FcSqlException(e.Message, FcError.DSN_SOCKET_TIMEOUT);
+                    n = inputStream.Read(buffer, offset, count);
                 }
-
-                if (n == 0)   // If we don't keep track of something from the wire we will never timeout
-                {
-                    if (!m_Timeout.Enabled)
-                    {
-                        m_Timeout.Start();
-                    }
-                }
-                else if (m_Timeout.Enabled)
-                {
-                    m_Timeout.Stop();
-                }
-                // The flag is set from the timer's thread and cleared here before throwing, so the
-                // next Receive starts without a pending abort.
-                if (m_abort == true)
-                {
-                    m_abort = false;
-                    throw new FcSqlException("Server connection lost", FcError.DSN_SOCKET_TIMEOUT);
-                }
-
-                if (n < 0)
-                {
-                    throw new FcSqlNetworkException(FcError.DSN_SIZE_MISMATCH);
-                }
-                readBytes += n;
-            }
-
-            if (readBytes != packetSize)
+            }
+            catch (IOException e)
+            {
+                throw ConnectionLost(e.Message);
+            }
+
+            // A blocking read waits for data, so an empty one means that the server has finished
+            // sending. Reading again would only return zero again.
+            if (n == 0)
+            {
+                throw ConnectionLost("Server connection lost");
+            }
+
+            if (n < 0)
             {
                 throw new FcSqlNetworkException(FcError.DSN_SIZE_MISMATCH);
             }
-
-            return buffer;
-        }
-        /// <summary>
-        /// Runs on a timer thread when the interval elapses and only stops the timer and sets the
-        /// flag; the Receive loop raises the exception on its next pass.
-        /// </summary>
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
-        {
-            m_Timeout.Stop();
-            m_abort = true;
-        }
+            return n;
+        }
+
+        /// <summary>
+        /// Closes the transport and returns the exception for the caller to throw, so that later
+        /// calls on this object fail with a network exception.
+        /// </summary>
+        private FcSqlException ConnectionLost(string message)
+        {
+            Close();
+            return new FcSqlException(message, FcError.DSN_SOCKET_TIMEOUT);
+        }
+
         public override FcStream GetInputStream()
         {
             if (m_socket == null)
